Moving entities onto a layer always leaves that layer unlocked. If a drawing keeps a layer such as a trace layer locked on purpose, one call to put entities on it silently drops the lock, and the user has to notice and lock it again by hand. We need callers to be able to ask for the layer's lock to be put back once the entities have been moved. Existing calls should behave exactly as they do today. A layer that had to be created, or one that was already unlocked, must stay unlocked.

The helper opens the layer table, creates the named layer if it is missing, and opens its record for write. It then sets `IsLocked` to false so that the entity moves are allowed, and points each entity's `LayerId` at the layer. Ids that cannot be opened as entities are skipped. At the end it commits. The comment beside the unlock line already says the layer stays unlocked afterwards. Nothing records what the lock state was before, so there is no way to restore it. That is the gap: the function changes a user-visible layer property as a side effect of a job that is only about placing entities.

I want to keep the unlock itself. The moves need it, and removing it would break callers that target locked layers. The missing piece is memory of the earlier state plus a way to reapply it. I read `IsLocked` into a local `wasLocked` just before forcing it to false. After the loop, and before `tr.Commit()`, I set it back to true when the caller asked for that and the layer had been locked.

The option is an optional trailing parameter, `restoreLock`, defaulting to false. The code suggests another route: make restoring the lock the new default behaviour. That would be the tidier end state, but the trace commands and the trace drawer call this helper with just a layer name and an id collection. They probably rely on the layer being usable after the call, for example to keep adding or editing entities on it. Flipping the default would change what those two-argument calls do. With a defaulted parameter those calls compile as before and get the same result, and callers that care can opt in.

The relock goes inside the same transaction, after all the `LayerId` assignments, so the entities are already on the layer when it is locked again. If an outer transaction is aborted, the lock change rolls back with everything else. That matches how the rest of this function behaves when nested.

Edge cases follow from the condition `restoreLock && wasLocked`. If the layer did not exist, it is created fresh. Its record opens with `IsLocked` false, so `wasLocked` is false and nothing is relocked, even with the option on. If the layer existed but was unlocked, the result is the same. Only a layer that existed and was locked gets locked again. Entities that fail to open are still skipped silently and do not affect the relock. If every id fails, the layer's lock is still restored, which is the right outcome because the layer should end up as it started.

Here are two examples. Take a drawing where a layer named "TRASA" exists and is locked, and a call passes two line ids. Today the two lines move to "TRASA" and the layer ends up unlocked. With the new lines and the default argument the outcome is identical. With `restoreLock` set to true, the lines move and "TRASA" ends up locked again. Now take a call for a layer name that does not exist yet, with `restoreLock` true. The layer is created unlocked, the entities move onto it, and because `wasLocked` is false it stays unlocked, as it does today.

Besides the three code locations, the XML documentation needs parameter descriptions. The comment on the unlock line also needs updating, because "the layer stays unlocked after this" is no longer unconditionally true.

A test, likely against a small in-memory drawing, should check four things. With the option on and the layer initially locked, the entities end up on the layer and `IsLocked` is true after commit. With the option on and the layer initially unlocked, `IsLocked` stays false. With the option on and the layer being created, it stays unlocked. With the option omitted and the layer initially locked, it ends up unlocked, so the existing behaviour is pinned down as well.

@@ -11,7 +11,13 @@
         /// <summary>
         /// With this method, we choose the layer to put the elements, ID given in ObjectIdCollection
         /// </summary>
-        public static void PutEntitiesOnLayer(string layerName, ObjectIdCollection Entities)
+        /// <param name="layerName">Name of the layer; it is created if it does not exist yet.</param>
+        /// <param name="Entities">IDs of the entities to move onto the layer.</param>
+        /// <param name="restoreLock">
+        /// When true, a layer that was locked before the call is locked again after the entities
+        /// have been moved. When false (default), the layer is left unlocked.
+        /// </param>
+        public static void PutEntitiesOnLayer(string layerName, ObjectIdCollection Entities, bool restoreLock = false)
         {
             //Variable storing the actual Document 
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -37,8 +43,11 @@
                 //Receive layer information from the layer table, mainly ObjectID
                 LayerTableRecord layerTableRecord = (LayerTableRecord)tr.GetObject(lt[layerName], OpenMode.ForWrite);
 
-                // Unlocking lets entities be moved onto the layer; the layer stays unlocked after
-                // this.
+                // Remember whether the layer was locked before we touch it, so the lock can be put back
+                bool wasLocked = layerTableRecord.IsLocked;
+
+                // Unlocking lets entities be moved onto the layer; unless restoreLock is set, the layer
+                // stays unlocked after this.
                 layerTableRecord.IsLocked = false;
 
                 //Loop to change layer for each element separately
@@ -60,6 +69,13 @@
 
 
 
+                // Put the lock back only when the caller asked for it and the layer was locked
+                // before; newly created layers and layers that were already unlocked stay unlocked.
+                if (restoreLock && wasLocked)
+                {
+                    layerTableRecord.IsLocked = true;
+                }
+
                 tr.Commit();
             }
         }
